Laying out a large grid for printing repeats work it does not need. For every page-high band of rows, the visible columns are collected, sorted and divided across the page width again, although the answer is the same for each band. Make layout of long, wide grids cheaper by doing this work once per layout, with the same pages in the same order as today.

The private `InitPages` receives one band of rows and turns it into pages. Each time it runs, it filters `m_grid.Columns` down to the visible ones, sorts them by `DisplayIndex`, copies them into a list and walks that list to see which columns fit between `pageLeft` and `pageRight`. The row loop calls it once per band, always with the same `left` and `right`. Nothing in the column split depends on `rows`; they are only passed through to `InitPage`. The walk has its own waste too: it finds the next column with `visible.IndexOf(column) + 1`, which searches from the front at every step, so one band costs quadratic time in the number of visible columns.

Take 60 visible columns and 50 bands. `IndexOf` makes 1 + 2 + ... + 60 = 1830 comparisons per band, so 91,500 in all, on top of 50 sorts. With the split done once there is one sort, one pass over 60 columns and no searching. The outcome does not move: with `left` 100, `right` 700, a row header of 40 and columns of 200, 250 and 150, the running width goes 140, 340, 590, and then 740 exceeds 700. The tiles are the row header with the first two columns, then the third column alone. Today every band arrives at that pair afresh; afterwards every band receives the same pair, and 50 bands still give 100 pages.

I could just replace the `IndexOf` step with a plain loop, but the filter and sort would still run per band. Keeping the split in a field would remove the repetition as well, but it would then need resetting whenever the grid or page size changes. A local value computed in the public `InitPages` and handed to each band lives exactly as long as one layout, so there is nothing to go stale. Measuring cell text probably costs more than this for many grids, but that work affects column widths, and I do not want to touch it here.

The split has to happen before the check for no visible rows, since that branch emits header-only pages from it too. It also needs `m_columnWidths` filled, which the present calls already rely on at the same point. The odd cases must survive: a column wider than the page still gets a tile of its own, and a first column that does not fit still leaves a leading tile without data columns, even an empty one when row headers are off. For that reason the comparison against `pageRight` stays as it is. Sharing the column arrays between bands is safe as long as `InitPage` only reads them, which its use of them as plain input suggests.

One existing test prints a grid and expects `TotalPages` to be above 2 and even, which fits a two-tile split repeated per band. A sharper test would pin the exact count as bands times tiles, with a hidden column and a changed `DisplayIndex` in the grid, and would also cover a grid with no visible rows and one with an overly wide first column.

@@ -210,10 +210,14 @@
                 height += m_grid.ColumnHeadersHeight;
             }
 
+            // The split of columns across the page width is the same for every band of rows, so it
+            // is worked out once here.
+            List<int[]> columnTiles = GetColumnTiles(left, right);
+
             // A grid with no visible rows still produces header-only pages.
             if (0 == m_grid.Rows.GetRowCount(DataGridViewElementStates.Visible))
             {
-                InitPages(rows.ToArray(), left, right);
+                InitPages(rows.ToArray(), columnTiles);
                 return;
             }
 
@@ -234,7 +238,7 @@
                 // is this the last row or will the height of next row will exceed page height
                 if (-1 == nextRow || height + m_grid.Rows[nextRow].Height > bottom) // if new row height is going to exceed the page height
                 {
-                    InitPages(rows.ToArray(), left, right);
+                    InitPages(rows.ToArray(), columnTiles);
                     rows.Clear(); // start a new row page
                     height = top;
                     if (m_grid.ColumnHeadersVisible)
@@ -247,11 +251,23 @@
         }
 
         /// <summary>
-        /// Splits one band of rows into pages of columns that fit between pageLeft and pageRight.
-        /// The row header column, marked -1, appears only on the first tile of the band.
-        /// </summary>
-        private void InitPages(int[] rows, float pageLeft, float pageRight)
-        {
+        /// Adds one page for each column tile to show the given band of rows.
+        /// </summary>
+        private void InitPages(int[] rows, List<int[]> columnTiles)
+        {
+            foreach (int[] columns in columnTiles)
+            {
+                InitPage(rows, columns);
+            }
+        }
+
+        /// <summary>
+        /// Splits the visible columns into tiles that fit between pageLeft and pageRight.
+        /// The row header column, marked -1, appears only on the first tile.
+        /// </summary>
+        private List<int[]> GetColumnTiles(float pageLeft, float pageRight)
+        {
+            List<int[]> tiles = new List<int[]>();
             float width = pageLeft;
             List<int> columns = new List<int>();
 
@@ -261,11 +277,9 @@
                 width += m_grid.RowHeadersWidth;
             }
 
-            // start calculating which columns should be displayed in this new page
+            // start calculating which columns should be displayed in each tile
             // the visible columns in display order (Mono's GetFirstColumn/GetNextColumn find none)
-            List<DataGridViewColumn> visible = m_grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
-            DataGridViewColumn column = 0 < visible.Count ? visible[0] : null;
-            while (null != column)
+            foreach (DataGridViewColumn column in m_grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex))
             {
                 int colWidth = m_columnWidths[column.Index];
 
@@ -273,9 +287,9 @@
                 // the right edge.
                 if (width + colWidth > pageRight) // if new tile width is causing the page to exceed limits
                 {
-                    // When the first column does not fit next to the row header, this emits a page
+                    // When the first column does not fit next to the row header, this adds a tile
                     // with no data columns.
-                    InitPage(rows, columns.ToArray());
+                    tiles.Add(columns.ToArray());
                     columns.Clear();
                     columns.Add(column.Index);
                     width = pageLeft + colWidth;
@@ -285,15 +299,14 @@
                     columns.Add(column.Index);
                     width += colWidth;
                 }
-
-                int next = visible.IndexOf(column) + 1;
-                column = next < visible.Count ? visible[next] : null;
             }
 
             if (0 < columns.Count)
             {
-                InitPage(rows, columns.ToArray());
-            }
+                tiles.Add(columns.ToArray());
+            }
+
+            return tiles;
         }
 
         // initialize a Page instance with the rows and co1lumns to be displayed/printed
